Taking photos of a job currently means one camera trip per photo. The screen opens the camera, and as soon as one picture is taken it hands it back and closes. Someone photographing several things on a job has to go back through the menu every time. The result already carries a photo list, so the caller should be able to ask for a multi-shot mode by passing a "multiple" boolean extra. In that mode the camera keeps reopening after each picture, and everything taken comes back together when the user backs out. Without the extra, behaviour stays exactly as today.

At the moment `OnCreate` reads the job and category extras, works out `_PictureFileName`, and starts the camera intent once with `ACTIVITY_CAMERA`. `OnActivityResult` then does one of two things. If the result is `Result.Ok` and the file exists, it builds a `Photo` from the file, deletes the file, stamps it with `_Job.JobNo` and `_Category`, puts it into a fresh local `PhotoList`, and returns that list's XML with `SetResult(Result.Ok, ...)`. Otherwise it returns `Result.Canceled`. Either way it calls `Finish()`. So the returned "photolist" always holds exactly one photo, even though its format could carry many. The reason is structural: the list is created inside the success branch, and the activity finishes right after the first camera round-trip.

To let the caller opt in, I read a boolean "multiple" extra with `GetBooleanExtra("multiple", false)`. The default of false matters. Both places that start this activity build a plain intent for the type and would not pass the new extra, so they keep getting one photo and the same Ok/Canceled results. Because callers have to pass the name, it is the one new name the task spells out.

The camera launch has to happen more than once, so I move the three lines that build and start the `ActionImageCapture` intent into a private `StartCamera()` method. `OnCreate` calls it once, and `OnActivityResult` calls it again in multi-shot mode. Reusing `_PictureFileName` for every shot is safe. The present code already deletes the file right after the `Photo` is built from it, so each new capture writes to a clean path. I set `_PictureFileName` once in `OnCreate` rather than inside `StartCamera`, because the path never changes.

Building up results across several callbacks needs state on the activity. I make the `PhotoList` a field, `_Photos`, instead of a local, and keep an int `_PhotoCount` next to it. I do not rely on a count or length member of `PhotoList`, because the file only shows `Add` and `ToXML` being used. A plain counter avoids guessing at its API.

The result branch is restructured. On a successful capture the photo is added and the counter goes up. If `_Multiple` is set, the camera is started again and the method returns without finishing. Otherwise control drops through to a single exit. That exit returns `Result.Ok` with the accumulated list and the job if at least one photo was taken, and `Result.Canceled` if none was. The same exit also covers the multi-shot case where the user cancels the camera: whatever was already taken comes back as Ok, not thrown away. An Ok result whose file is missing falls through the same way. In single mode that is still Canceled, and in multi-shot mode it returns the earlier photos. Ending the session there seems better than looping on a camera that produces nothing.

Some examples. With no "multiple" extra and one picture taken, the current code returns Ok with a one-photo list and the job. The new code adds the photo, sees `_Multiple` false, finds `_PhotoCount` is 1, and returns the same Ok with one photo. If the user backs out of the camera straight away, both versions return Canceled, the new one because the count is 0. With "multiple" set to true, taking two pictures and then backing out goes like this. The first two callbacks each add a photo and reopen the camera. The third callback is Canceled with a count of 2, so the activity returns Ok with a two-photo list. Today that same sequence is impossible: the activity would have finished after the first photo.

There are some edge cases. The activity declares `ConfigChanges` for orientation and screen size, so rotating while the camera is in front should not recreate it and wipe `_Photos`. If the process is killed while the camera app is open, the accumulated photos would be lost. That is already true today of `_Job` and `_PictureFileName`, and I leave it out of scope. Each photo is built and deleted before the next shot, so only one camera file exists on disk at a time. The class summary says it "takes a picture" and returns it. I update it to mention the opt-in extra so the comment stays true.

I also have to confirm that callers which choose to pass "multiple" handle more than one entry in the returned "photolist". They probably already parse it as a full `PhotoList`, but that still has to be checked before any screen turns the mode on. Nothing else in the file changes. The "photolist" and "job" extra names, the category fallback to `ConfigMetaData.DefaultImageCategory`, and the file location stay as they are.

A test should pin down four cases. Single mode still returns exactly one photo on Ok and Canceled on back-out. Multi-shot mode reopens the camera after each successful capture. A back-out after N photos returns Ok with N photos, each carrying the job number and category. A back-out with zero photos in multi-shot mode returns Canceled.

@@ -10,6 +10,8 @@
 	/// Takes a picture for a job with the device's camera app. The picture becomes a photo of the
 	/// job in the starting category (the "startcategory" extra, else the default one) and goes back
 	/// to the caller as the "photolist" extra (PhotoList XML), with the "job" extra.
+	/// If the "multiple" extra is true, the camera reopens after each picture until the user backs
+	/// out, and all the pictures taken go back together in the one list.
 	/// </summary>
 	[Activity(Label = "ImageTakerV2", ScreenOrientation = ScreenOrientation.Sensor, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ImageTakerV2 : Activity
@@ -18,6 +20,13 @@
 
 		private KeyServerJob _Job = new KeyServerJob();
 		private string _Category;
+
+		/// <summary>
+		/// Set from the "multiple" extra: keep reopening the camera after each picture.
+		/// </summary>
+		private bool _Multiple;
+		private PhotoList _Photos = new PhotoList();
+		private int _PhotoCount;
 
 		/// <summary>
 		/// The camera app writes the picture to this file rather than handing it back.
@@ -39,7 +48,14 @@
 				_Category = ConfigMetaData.DefaultImageCategory;
 			}
 
+			_Multiple = Intent.GetBooleanExtra("multiple", false);
+
 			_PictureFileName = Constants.GetFullPath(new string[] { Constants.DocumentsFolder, "CameraPicture.jpg" });
+			StartCamera();
+		}
+
+		private void StartCamera()
+		{
 			Intent camera = new Intent(Android.Provider.MediaStore.ActionImageCapture);
 			camera.PutExtra(Android.Provider.MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(_PictureFileName)));
 			StartActivityForResult(camera, ACTIVITY_CAMERA);
@@ -56,11 +72,18 @@
 					System.IO.File.Delete(_PictureFileName);
 					photo.JobNo = _Job.JobNo;
 					photo.Category = _Category;
-
-					PhotoList photos = new PhotoList();
-					photos.Add(photo);
+					_Photos.Add(photo);
+					_PhotoCount++;
+					if (_Multiple)
+					{
+						StartCamera();
+						return;
+					}
+				}
+				if (_PhotoCount > 0)
+				{
 					Intent result = new Intent();
-					result.PutExtra("photolist", photos.ToXML());
+					result.PutExtra("photolist", _Photos.ToXML());
 					result.PutExtra("job", _Job.ToXML());
 					SetResult(Result.Ok, result);
 				}
